The certificate upload test for /sys/server sends its bad bytes only once, while no Server.pfx has been saved yet. A service that loses or overwrites an installed certificate when it refuses a later upload would still pass. The test also never looks at what the listener presents to clients after a refusal. A refused upload should be shown to leave the server as it was, both before and after a real PFX is installed: same saved file, same certificate in use, same certificate on new connections. Otherwise a bad upload could cost a server its certificate unnoticed.

The test sends three bytes, 1, 2 and 3, to the certificate route, then sends a real PFX. After the first upload it checks that the answer closes its connection, that no Server.pfx exists in the settings folder and that Globals.ServerCertificate keeps its thumbprint. After the second it checks the saved bytes, the thumbprint in use and the one presented on a fresh connection. Each check is sound, but the order weakens the refusal: it runs only while there is nothing saved that could be lost.

The weak spot is File.Exists. It proves that no file is there once the answer has arrived, which is less than the existing comment claims, namely that no file is written. A service that writes the upload to Server.pfx, fails to load it and deletes it again ends in exactly the state the test wants. On a server that already has an installed PFX, that same behaviour destroys the good file, and the next start probably runs into trouble. The test has no step in which this could show.

Take that service as an example. Under the present lines the three bytes leave no file, so File.Exists gives false and passes; the thumbprint is still first and passes; the real PFX is then saved and everything after it passes too. With the new lines the three bytes go up again after the install, the service deletes Server.pfx, and File.ReadAllBytes throws because the file is gone. If the service left the three bytes in place instead, the comparison with pfx would fail on content.

The second hole concerns the listener. After the refusal only Globals.ServerCertificate is compared with first. What clients receive comes out of the handshake, and the test reads that only once, at the very end, after the install. If the listener held a certificate of its own that a refused upload disturbed, the following install would cover it up. Whether the admin client would object in between depends on what Client accepts, which I still have to check, so I do not want to lean on it.

For that second case, suppose a refused upload makes the listener present some other certificate X while the global stays at first. Today the comparison is first against first and passes, and by the time presented is read the install has replaced X with the received certificate. In the new version the thumbprint is read from a fresh handshake straight after the refusal, so the comparison is first against X and fails at the step that caused it.

Both needs lead to the same two pieces being used more than once, so I put them into private methods. PresentedThumbprint holds the existing HttpClient with its validation callback and returns what the callback recorded; building a new client and handler each time is what gives a new connection. AssertUploadRefused sends the three bytes and checks the closing answer, the certificate in use and the presented one against a thumbprint the caller passes. The file check stays with the caller, because the right expectation differs: no file at first, the exact pfx bytes later.

I consider a separate test for the refusal after an install, but it would have to run the certificate script and install the PFX all over again just to reach the state this test is already in. Merely moving the bad upload behind the install would be smaller, yet it would drop the check that a refusal in a fresh folder creates no file. Keeping the first refusal and adding a second covers both states at the price of one more upload.

The second refusal goes through the same admin client, inside its using block. I prefer that to opening another client after the certificate has changed, since I would have to confirm first that Client accepts the new certificate. It also means the install has to be checked inside the block, before the second refusal, so that a failure tells whether the install or the refusal went wrong. For this reason the received thumbprint is computed earlier, next to the saved path, from the same pfx bytes and in the same way.

With received known up front, I also assert that it differs from first. All later comparisons rest on the two being distinct: were they equal, a server that ignored the upload would still show the expected thumbprint in Globals and in the handshake. The script should make a fresh certificate on every run, so I expect this to hold, and it turns a silent assumption into a stated one.

I leave the status code of the refused answer alone. The present lines identify a refusal by the closed connection, and I have no ground in them for naming a particular code. No existing check goes away; some only move. The service should probably pass as it stands, but that has to be confirmed by running the test, and if the second refusal fails, the service is what needs mending. The file's opening comment describes the second test step by step, so it gains the repeated upload as well.

@@ -3,7 +3,8 @@
  * service's helpers are registered as lazies that yield null, and the routes under test work
  * without them. The first test checks the server guid. The second uploads bytes that aren't
  * PKCS#12, which must be rejected, then a real PFX, which must be saved under the settings folder,
- * become Globals.ServerCertificate and be presented on new connections.
+ * become Globals.ServerCertificate and be presented on new connections. The bad bytes are then
+ * sent again, and must leave that PFX saved, in use and presented.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,30 @@
             }
         }
 
+        /// <summary>The thumbprint of the certificate the listener presents on a new connection.</summary>
+        private string PresentedThumbprint()
+        {
+            string presented = null;
+            // The callback records the thumbprint the listener presents in the handshake and
+            // returns true once one is captured.
+            using (var client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) => (presented = certificate.Thumbprint) != null }))
+            {
+                client.GetAsync(BaseUrl + "sys/server/guid").GetAwaiter().GetResult();
+            }
+            return presented;
+        }
+
+        /// <summary>Uploads bytes that are no PKCS#12 file and checks that the certificate with the given thumbprint stays.</summary>
+        private void AssertUploadRefused(HttpClient admin, string inUse)
+        {
+            HttpResponseMessage refused = admin.PutAsync(BaseUrl + "sys/server/certificate?filename=Server.pfx", new ByteArrayContent(new byte[] { 1, 2, 3 })).GetAwaiter().GetResult();
+            // Three bytes aren't a PKCS#12 file: the answer carries Connection: close, and the
+            // certificate in use is still the one that new connections get.
+            Assert.True(refused.Headers.ConnectionClose);
+            Assert.Equal(inUse, Globals.ServerCertificate.Thumbprint);
+            Assert.Equal(inUse, PresentedThumbprint());
+        }
+
         [Fact]
         public void ReceivedServerPfxIsInstalledAndBytesThatAreNoPkcs12AreRefused()
         {
@@ -87,38 +112,32 @@
             }
             byte[] pfx = File.ReadAllBytes(Path.Combine(made, "Server.pfx"));
             string saved = Path.Combine(Globals.SettingsFolder, "Server.pfx");
+            // The PFX has no password, so loading it with the empty string gives the thumbprint
+            // the server must use once it is installed. It has to differ from the first one, or
+            // the checks below couldn't tell the two certificates apart.
+            string received = X509CertificateLoader.LoadPkcs12(pfx, string.Empty).Thumbprint;
+            Assert.NotEqual(first, received);
 
             using (HttpClient admin = Client(Settings.AdminPass))
             {
-                // Refused: the answer closes its connection and nothing is saved.
-                HttpResponseMessage refused = admin.PutAsync(BaseUrl + "sys/server/certificate?filename=Server.pfx", new ByteArrayContent(new byte[] { 1, 2, 3 })).GetAwaiter().GetResult();
-                // Three bytes aren't a PKCS#12 file: the answer carries Connection: close, no file
-                // is written, and the certificate in use keeps its thumbprint.
-                Assert.True(refused.Headers.ConnectionClose);
+                // Refused while no PFX is saved: none appears.
+                AssertUploadRefused(admin, first);
                 Assert.False(File.Exists(saved));
-                Assert.Equal(first, Globals.ServerCertificate.Thumbprint);
 
                 HttpResponseMessage installed = admin.PutAsync(BaseUrl + "sys/server/certificate?filename=Server.pfx", new ByteArrayContent(pfx)).GetAwaiter().GetResult();
                 Assert.Equal(HttpStatusCode.OK, installed.StatusCode);
                 // ConnectionClose is a nullable bool here, so both null and false pass.
                 Assert.NotEqual(true, installed.Headers.ConnectionClose);
+                Assert.Equal(pfx, File.ReadAllBytes(saved));
+                Assert.Equal(received, Globals.ServerCertificate.Thumbprint);
+                // A new connection after the upload already gets the received certificate, without
+                // the listener being restarted.
+                Assert.Equal(received, PresentedThumbprint());
+
+                // Refused again now that there is a saved PFX to lose: it stays byte for byte.
+                AssertUploadRefused(admin, received);
+                Assert.Equal(pfx, File.ReadAllBytes(saved));
             }
-
-            Assert.Equal(pfx, File.ReadAllBytes(saved));
-            // The PFX has no password, so loading it with the empty string gives the thumbprint
-            // the server must now use.
-            string received = X509CertificateLoader.LoadPkcs12(pfx, string.Empty).Thumbprint;
-            Assert.Equal(received, Globals.ServerCertificate.Thumbprint);
-            string presented = null;
-            // The callback records the thumbprint the listener presents in the handshake and
-            // returns true once one is captured.
-            using (var client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) => (presented = certificate.Thumbprint) != null }))
-            {
-                client.GetAsync(BaseUrl + "sys/server/guid").GetAwaiter().GetResult();
-            }
-            // A new connection after the upload already gets the received certificate, without the
-            // listener being restarted.
-            Assert.Equal(received, presented);
         }
     }
 }
